ReadAll_InvoiceList_Agency_NKA1 tests OrderByFlag and BillType through nested checks that cannot alter the query, and it repeats the same ordering clauses in several branches. A change to one ordering is therefore easy to miss in its copy. Make both decisions read as the few cases they really are. Selected rows and their order must stay the same. The only allowed difference is that "InvNo" ordering no longer depends on DateType at all.

The ordering code first asks whether OrderByFlag is null, then whether it equals "InvNo", and then whether DateType is "EntryDate". Under "InvNo" both DateType branches append the same clause, M.IM_Date followed by M.IM_CustRefNo, and the two strings differ only by a trailing space. For any other non-null flag there is a nested pair of M.IM_InvoiceNo orderings, and then the outer else starts the same "EntryDate" test again for a null flag. The BillType code has a smaller version of this problem: a check against null and the empty string wraps a comparison with "Due Bills".

Neither outer check decides anything. Comparing a null string with a literal using == gives false and does not throw, so OrderByFlag == "InvNo" already sends null to the else. The same holds for BillType: null and the empty string both fail the comparison with "Due Bills". I can therefore make each equality test the outer condition. For the ordering, that leaves one "InvNo" branch and the existing outer else, which now serves every other flag as well as null. I still have to check that this else carries the same two M.IM_InvoiceNo orderings as the nested copy I drop, because it becomes the only place for them.

I considered a helper method that returns the ordering clause, but once the duplicates are gone there is too little left to justify one. I also leave the due-date condition separate from the pending-amount conditions that come after it. Merging them would put "Due Bills" and "UnPaid Bills" in different branches and repeat the pending-amount test that they share.

With OrderByFlag "InvNo" and DateType "EntryDate", the present code passes three tests and appends " Order By M.IM_Date, M.IM_CustRefNo " plus a newline. The new code passes one test and appends the same clause without the trailing space, which means nothing to MySQL. With OrderByFlag null, both versions reach the outer else. With BillType "Due Bills" and a DueDate of 31 March 2024, both versions compare the invoice date plus M.IM_PymtDays with '2024-03-31'. With BillType null, neither version adds that condition.

One edge case does change. The "InvNo" branch calls DateType.ToString() today, so a null DateType throws there if it gets that far. The new branch never reads DateType, so that particular failure disappears, which is reasonable for an ordering that ignores the value. Tests should pin down the ordering for null, "InvNo" and some other flag, each with "EntryDate" and "InvoiceDate". They should also confirm that the due-date condition appears for "Due Bills" and is absent for null, the empty string and "UnPaid Bills".

@@ -335,18 +335,13 @@
                         prms.Add(new MySqlParameter("@CustRefNo", ObjInvoiceFilter.CustRefNo));
 
                     }
-                    if (ObjInvoiceFilter.BillType != null & ObjInvoiceFilter.BillType != "")
+                    if (ObjInvoiceFilter.BillType == "Due Bills")
                     {
                         // A bill is due when the invoice date plus IM_PymtDays days falls before
                         // DueDate. An invoice dated day 1 with 30 payment days falls due on day 31
                         // and is kept only if DueDate is later. The chain below also requires a
                         // positive pending amount.
-                        if (ObjInvoiceFilter.BillType == "Due Bills")
-                        {
-                            strSQL = strSQL + " and date_Add(M.IM_Date,interval M.IM_PymtDays day) < '" + ObjInvoiceFilter.DueDate.ToString("yyyy-MM-dd") + "' " + Environment.NewLine; ;
-
-
-                        }
+                        strSQL = strSQL + " and date_Add(M.IM_Date,interval M.IM_PymtDays day) < '" + ObjInvoiceFilter.DueDate.ToString("yyyy-MM-dd") + "' " + Environment.NewLine;
 
                     }
                     // The bill type filters on the pending amount. "Paid Bills" needs it to be
@@ -401,36 +396,10 @@
                 // "InvNo" sorts by invoice date, then customer reference number, whatever the
                 // DateType. Any other flag, or none, sorts by entry date when DateType is
                 // EntryDate and by invoice date otherwise, then by invoice number.
-                if (ObjInvoiceFilter.OrderByFlag != null)
-                {
-                    if ((ObjInvoiceFilter.OrderByFlag == "InvNo"))
-                    {
-
-                        if (DateType.ToString() == "EntryDate")
-                        {
-                            strSQL = strSQL + " Order By M.IM_Date, M.IM_CustRefNo " + Environment.NewLine;
-
-                        }
-                        else
-                        {
-                            strSQL = strSQL + " Order By M.IM_Date, M.IM_CustRefNo" + Environment.NewLine;
-
-                        }
-
-                    }
-                    else
-                    {
-                        if (DateType.ToString() == "EntryDate")
-                        {
-                            strSQL = strSQL + " Order By M.IM_EntryDate, M.IM_InvoiceNo " + Environment.NewLine;
-
-                        }
-                        else
-                        {
-                            strSQL = strSQL + " Order By M.IM_Date, M.IM_InvoiceNo " + Environment.NewLine;
-
-                        }
-                    }
+                if (ObjInvoiceFilter.OrderByFlag == "InvNo")
+                {
+                    strSQL = strSQL + " Order By M.IM_Date, M.IM_CustRefNo" + Environment.NewLine;
+
                 }
                 else
                 {
